The two DisplayTextAt overloads each carry their own full copy of the spawn and label-styling code: instantiating the prefab, parenting, scaling, positioning at z -2, finding "textLabel", and the three-way prefix rule with its colours, fonts and MakePixelPerfect call. The header comment says both overloads share one styling path, but today they are simply kept in step by hand. Any change to the colours, fonts, placement or prefix rules has to be made twice, and missing one copy would quietly make score popups and message popups look different. Placement and styling should be defined once. Every existing call should look and behave exactly as it does now.

Each DisplayTextAt overload does the same work. It instantiates floatingTextPrefab and parents it under the given transform. It sets a local scale and a local position of (x, y, -2). It then looks up the "textLabel" child's UILabel, assigns the text, and picks a colour and font from the first character of the message before calling MakePixelPerfect. The two overloads differ in only two ways. The first scales by its scale argument and calls SetYStep(floatSpeed) on the FloatingText component. The second scales by (1,1,1) and never touches FloatingText.

The problem is duplication. The styling block is about twenty lines and appears twice, nearly character for character. Only the first copy carries the explanatory comments about the prefix rules and about MakePixelPerfect running after the font is set. The header comment already claims the overloads "share the same styling path". That is only true while nobody edits one copy without the other. For example, changing the red for losses, or swapping the message font, would today need two matching edits with nothing to enforce them.

I want one place for placement and one for styling. For placement I will add a private SpawnText(parent, x, y, scale) that instantiates, parents, scales uniformly, positions at z -2 and returns the new GameObject. For styling I will add a private StyleLabel(textObject, message) that finds "textLabel", sets the text and applies the prefix rule. Both overloads assign the result of SpawnText to _currentText, so the field still refers to the most recently spawned object. The first overload then fetches FloatingText and calls SetYStep(floatSpeed) exactly as now, and styles afterwards. The second overload calls SpawnText with 1f and then styles. Passing 1f gives new Vector3(1f, 1f, 1f), which equals the present new Vector3(1,1,1).

The code suggests another route: have the four-argument overload forward to the six-argument one. That fails on the overload's own documented contract. It never calls SetYStep, so the prefab keeps its own speed, and any forwarded call would have to pass some floatSpeed and overwrite that. A nullable or sentinel speed argument would work, but it would change the public signature or add a magic value. Two small private helpers keep both public signatures and their behaviour exactly as they are.

Inside StyleLabel I also pull MakePixelPerfect out of the three branches and call it once after the if/else. Every branch today assigns colour and font and then calls MakePixelPerfect, so a single call after the chain gives the same order: the font is set before the resize in every case. I keep the comment saying the resize uses the newly chosen font, because that ordering is the reason the call sits where it does.

The three colours become static readonly Color fields next to the font fields: green (0,1,0,1) for gains, red (1,0,0,1) for losses, and yellow (1,1,0,1) for messages. Keeping them beside _numberFont and _messageFont puts the whole visual scheme in one spot. Color is a struct, so readonly fields cannot be shared and mutated by accident. Each assignment to label.color copies the value, exactly as the present inline new Color(...) does.

Here are two examples. The score call passes this.transform, 280, 280 and "+5" (when v is 5) to the four-argument overload. Today that yields localScale (1,1,1), localPosition (280, 280, -2), a green label in _numberFont, then MakePixelPerfect, with FloatingText untouched. Afterwards, SpawnText(parent, 280, 280, 1f) produces the same transform values, StyleLabel sees the "+" prefix and assigns _gainColor (0,1,0,1) and _numberFont, and MakePixelPerfect runs once after that. The praise call passes 220, 200, "Good!", 1.5f and 0.2f. Today it gives localScale (1.5, 1.5, 1.5), localPosition (220, 200, -2), SetYStep(0.2), and a yellow label in _messageFont. Afterwards the same values come out in the same order: spawn, SetYStep, then styling.

The edge cases stay as they are. An empty message matches neither StartsWith("+") nor StartsWith("-") and falls to the yellow message-font branch, as the comment promises. A message like "-3" is still red with the number font. A null message would still throw from StartsWith, now inside StyleLabel instead of inline. I am not adding a guard, because that would change behaviour the task does not ask to change. If the prefab lacks "textLabel", FindChild still returns null and the failure surfaces at the same call.

The header comment needs one correction. It should say the overloads go through the shared spawn and style helpers, so its "share the same styling path" is now literally true. The sentence about _currentText only ever referring to the most recently spawned object stays accurate, because both overloads still assign it.

Outside this class, the scene setup only assigns floatingTextPrefab on the component, and the game view only calls the two public overloads through GetInstance. Both public signatures and the public fields stay as they are, so nothing outside needs to change.

A test should spawn through each overload with the three kinds of prefix: "+", "-", and plain text, including the empty string. It should assert the label colour, the font, the local position with z -2, and the local scale: uniform for the six-argument overload, one for the other. It should also confirm that the four-argument overload leaves the prefab's FloatingText speed unchanged, and that _currentText is the last object spawned.

@@ -1,7 +1,8 @@
 /*
  * Spawns a floating-text prefab under a given parent at a local position and styles its
  * "textLabel" child according to the message's first character. GetInstance exposes the component
- * registered in Start. Both DisplayTextAt overloads share the same styling path. The first also
+ * registered in Start. Both DisplayTextAt overloads spawn through SpawnText and style through
+ * StyleLabel, so placement and the prefix rules are defined in one place. The first also
  * applies a uniform scale and passes a vertical speed to the prefab's FloatingText component. The
  * second uses unit scale and leaves FloatingText untouched. _currentText only ever refers to the
  * most recently spawned object.
@@ -13,6 +14,11 @@
     public GameObject floatingTextPrefab;
     public UIFont _numberFont;
     public UIFont _messageFont;
+
+    // Label colours picked by the message prefix: "+" for gains, "-" for losses, anything else.
+    static private readonly Color _gainColor = new Color(0f, 1f, 0f, 1f);
+    static private readonly Color _lossColor = new Color(1f, 0f, 0f, 1f);
+    static private readonly Color _messageColor = new Color(1f, 1f, 0f, 1f);
 
     /// <summary>
     /// Assigned in Start, so GetInstance returns null until that has run, and a later instance
@@ -35,40 +41,11 @@
 
     public void DisplayTextAt(Transform parent, float x, float y, string message, float scale, float floatSpeed)
     {
-        _currentText = Instantiate(floatingTextPrefab) as GameObject;
-        _currentText.transform.parent = parent;
-        _currentText.transform.localScale = new Vector3(scale, scale, scale);
-
-        // x and y are relative to the parent, while z is fixed at -2 in the parent's local space.
-        _currentText.transform.localPosition = new Vector3(x, y, -2f);
+        _currentText = SpawnText(parent, x, y, scale);
         FloatingText ft = _currentText.GetComponent( typeof (FloatingText)) as FloatingText;
         ft.SetYStep(floatSpeed);
 
-        UILabel label;
-        label = _currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
-        label.text = message;
-        // The prefix picks the style. "+5" is green with the number font, "-3" is red with the
-        // number font, and anything else, including an empty string, is yellow with the message
-        // font.
-        if (message.StartsWith("+"))
-        {
-            label.color = new Color(0f, 1f, 0f, 1f);
-            label.font = _numberFont;
-            // This runs after the font is assigned, so the resize uses the newly chosen font.
-            label.MakePixelPerfect();
-        }
-        else if (message.StartsWith("-"))
-        {
-            label.color = new Color(1f, 0f, 0f, 1f);
-            label.font = _numberFont;
-            label.MakePixelPerfect();
-        }
-        else
-        {
-            label.color = new Color(1f, 1f, 0f, 1f);
-            label.font = _messageFont;
-            label.MakePixelPerfect();
-        }
+        StyleLabel(_currentText, message);
     }
 
     /// <summary>
@@ -76,33 +53,46 @@
     /// </summary>
     public void DisplayTextAt(Transform parent, float x, float y, string message)
     {
-        _currentText = Instantiate(floatingTextPrefab) as GameObject;
-        _currentText.transform.parent = parent;
-        _currentText.transform.localScale = new Vector3(1,1,1);
+        _currentText = SpawnText(parent, x, y, 1f);
+        StyleLabel(_currentText, message);
+    }
 
-        _currentText.transform.localPosition = new Vector3(x, y, -2f);
+    // Instantiates the prefab under parent with a uniform scale. x and y are relative to the
+    // parent, while z is fixed at -2 in the parent's local space.
+    private GameObject SpawnText(Transform parent, float x, float y, float scale)
+    {
+        GameObject textObject = Instantiate(floatingTextPrefab) as GameObject;
+        textObject.transform.parent = parent;
+        textObject.transform.localScale = new Vector3(scale, scale, scale);
+        textObject.transform.localPosition = new Vector3(x, y, -2f);
+        return textObject;
+    }
+
+    // The prefix picks the style. "+5" is green with the number font, "-3" is red with the
+    // number font, and anything else, including an empty string, is yellow with the message
+    // font.
+    private void StyleLabel(GameObject textObject, string message)
+    {
         UILabel label;
-        label = _currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
+        label = textObject.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
         label.text = message;
         if (message.StartsWith("+"))
         {
-            label.color = new Color(0f, 1f, 0f, 1f);
+            label.color = _gainColor;
             label.font = _numberFont;
-            label.MakePixelPerfect();
         }
         else if (message.StartsWith("-"))
         {
-            label.color = new Color(1f, 0f, 0f, 1f);
+            label.color = _lossColor;
             label.font = _numberFont;
-            label.MakePixelPerfect();
         }
         else
         {
-            label.color = new Color(1f, 1f, 0f, 1f);
+            label.color = _messageColor;
             label.font = _messageFont;
-            label.MakePixelPerfect();
         }
-
+        // This runs after the font is assigned, so the resize uses the newly chosen font.
+        label.MakePixelPerfect();
     }
 	
 }
